The automapping factory only maps entities that live in the single assembly the context names. An application that keeps some of its IEntity types in a second assembly, such as a feature module, gets no mappings for them, and overrides placed next to those entities are ignored.

A derived factory should be able to supply further entity assemblies. Their entities should be treated exactly like those of the context's assembly, including the many-to-many-on-self handling, the overrides and the conventions. Naming an assembly twice must do no harm. Factories that supply nothing must keep producing the mappings they produce today.

ConfigureMapping ties everything to ctx.Assembly, and it does so in three separate places. The entities query calls GetTypes on that assembly, AutoMap.Assembly uses it as the source of types to map, and UseOverridesFromAssembly looks only there for overrides. An entity that lives anywhere else is therefore never considered, whatever the automapping configuration would say about it. A derived factory can override ConfigureMapping, but then it has to repeat the whole chain, including the creation of the configuration and the order of the conventions.

I want a narrow extension point instead: a protected virtual method, GetAdditionalEntityAssemblies, which receives the context and returns an empty sequence by default. The class already lets subclasses adjust its work through protected virtual members, so this fits its style. I considered adding a list to NHibernateConfigurationCreateContext, but that type is defined elsewhere and is probably constructed by other code, so it would widen the change for little gain. I also considered walking the references of ctx.Assembly automatically. That would silently map types in applications that have never asked for it, and it could change their schema, so the choice has to be explicit.

ConfigureMapping then builds one list that starts with ctx.Assembly, continues with the additional assemblies and goes through Distinct. The three places that depend on an assembly all have to work from this list. If only the type source were extended, a self-referencing collection in a module would miss its ManyToManyOnSelfAlteration, and the module's overrides would still be ignored. The entities query therefore flattens the types of all assemblies before it applies the IEntity filter, and AddManyToManyOnSelfAlterations keeps its signature, so any existing override of it still receives a plain sequence of types.

For the model itself I keep the AutoMap.Assembly call with ctx.Assembly and the configuration, and I call AddEntityAssembly for every other assembly in the list. All of the types end up in one AutoPersistenceModel. The alternative is a separate model per assembly, but the conventions would then have to be set up once for each model, and associations between entities of different assemblies would probably be harder to resolve. With one model, the database-specific conventions are still set up once, followed by SetConventions. The self-reference alterations are also still registered before any overrides.

Take a context whose assembly contains Customer, and a module assembly that contains Invoice and an override for it. Under the present lines, entities yields Customer only, Invoice is never offered to the model, and its override is not found. Under the new lines, a factory that returns the module assembly gets both types in entities, both assemblies as type sources, and overrides from both. A factory that returns nothing gets a list holding just ctx.Assembly. The loop over the other assemblies then does nothing, UseOverridesFromAssembly is called once with ctx.Assembly, and the resulting sequence of calls is the one made today.

The main edge case is repetition. A subclass may return ctx.Assembly itself, or the same module twice. Without protection, the same self-reference alterations would be created twice, and the same types would probably be offered to the model more than once. Distinct removes the repeats, and the loop that calls AddEntityAssembly skips ctx.Assembly because AutoMap.Assembly has already supplied it. The one IAutomappingConfiguration instance also judges the additional types, so a configuration that filters by namespace has to accept the module's namespace as well. That seems right to me, because the configuration remains the only authority on what is mapped.

A test should use a derived factory that returns a second assembly, and check that an entity from it is mapped, that its override takes effect and that a collection of its own type becomes many-to-many. A second test should return ctx.Assembly together with a repeated module and expect the same mappings as without the repetition. A third should pin down that the plain factory still maps only the context's assembly. The header comment speaks of a single assembly in two places, so it has to be updated too.

@@ -1,13 +1,15 @@
 /*
- * Builds automapped NHibernate mappings for the IEntity types in the context's assembly.
+ * Builds automapped NHibernate mappings for the IEntity types in the context's assembly and in any
+ * additional assemblies that a derived factory supplies.
  * ConfigureMapping creates the automapping configuration from the type the context names. It adds
  * many-to-many-on-self alterations for collections of an entity's own type and applies overrides
- * from the same assembly. Database-specific conventions are set up before the shared ones, which
+ * from the same assemblies. Database-specific conventions are set up before the shared ones, which
  * here include the default foreign key and cascade conventions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
 using FluentNHibernate.Cfg;
@@ -43,20 +45,45 @@
             alterations.Add(new CompositeAlteration(manyToManyOnSelfAlterations));
         }
 
+        // Override to map entities that live outside the context's assembly. The context's assembly
+        // is always mapped and does not have to be returned here.
+        protected virtual IEnumerable<Assembly> GetAdditionalEntityAssemblies(NHibernateConfigurationCreateContext ctx)
+        {
+            return Enumerable.Empty<Assembly>();
+        }
+
         protected override void ConfigureMapping(NHibernateConfigurationCreateContext ctx, MappingConfiguration mapping)
         {
+            // An assembly that is named more than once is still processed only once.
+            var assemblies = new[] { ctx.Assembly }
+                .Concat(GetAdditionalEntityAssemblies(ctx))
+                .Distinct()
+                .ToList();
+
             // Interfaces and abstract types implementing IEntity are collected too; the
             // automapping configuration's own ShouldMap still decides which types get mapped.
-            var entities = ctx.Assembly.GetTypes().Where(t => typeof(IEntity).IsAssignableFrom(t));
+            var entities = assemblies
+                .SelectMany(a => a.GetTypes())
+                .Where(t => typeof(IEntity).IsAssignableFrom(t));
             // The type named by the context needs a parameterless constructor and must implement
             // IAutomappingConfiguration, or this creation or cast throws.
             var autoMappingConfiguration = (IAutomappingConfiguration) Activator.CreateInstance(ctx.AutoMappingConfiguration);
 
+            // All assemblies share one model, so the same conventions apply to every entity.
+            var model = AutoMap.Assembly(ctx.Assembly, autoMappingConfiguration);
+            foreach (var assembly in assemblies.Where(a => !a.Equals(ctx.Assembly)))
+            {
+                model.AddEntityAssembly(assembly);
+            }
+
+            model.Alterations(a => AddManyToManyOnSelfAlterations(a, entities));
+            foreach (var assembly in assemblies)
+            {
+                model.UseOverridesFromAssembly(assembly);
+            }
+
             mapping.AutoMappings.Add(
-                AutoMap
-                    .Assembly(ctx.Assembly, autoMappingConfiguration)
-                    .Alterations(a => AddManyToManyOnSelfAlterations(a, entities))
-                    .UseOverridesFromAssembly(ctx.Assembly)
+                model
                     .Conventions.Setup(ctx.DbConfiguration.SetupSpecificConventions)
                     .Conventions.Setup(SetConventions));
         }
